Callers cannot ask directly whether the transactions of some accounts fall within a given period. They can pull every row with GetForPeriod, which ignores accounts. Or they can combine the date queries and handle the DateTime.MinValue sentinel and the period end themselves, which is easy to get wrong. A single check that honours the accounts filter and a half-open period is wanted.

The repository already answers date questions in pieces. GetEarliestTransactionDateOlderOrEqualThan returns the first real transaction date on or after a given date for an accounts filter, or DateTime.MinValue when there is none. GetForPeriod returns whole rows between two dates, but it takes no accounts filter. It also keeps only rows with both source and destination set, so it drops the virtual closed-goal rows. Budgeting code probably needs to know whether a period has any activity for the chosen accounts. Today it has to call the date query and then remember two things: MinValue means "nothing", and a date past the period end also means "nothing". Forgetting the second check is the natural mistake.

I want one method that reads like the question. I don't want to add a member to ITransactionRepository. That would force TransactionRepository, and any test fakes, to implement new SQL, and this change should stay inside this file. A static extension class next to the interface fits better. It builds the answer from the existing GetEarliestTransactionDateOlderOrEqualThan, so it inherits that query's rules for free: only real transactions count, deleted rows are left out, and a null filter means all accounts. Building it on GetForPeriod instead would load every row and still ignore the accounts, so that route is worse on both counts.

Take a repository whose only transaction is dated 2024-03-05, with a null filter.
- For the period 2024-03-01 to 2024-04-01, the date query returns 2024-03-05. That is not MinValue and is before the end, so the new method returns true.
- For 2024-03-10 to 2024-04-01, the query returns DateTime.MinValue and the answer is false.
- For 2024-02-01 to 2024-03-01, the query returns 2024-03-05. A caller that only checks against MinValue would wrongly report activity in February. The new method compares the date against endDateExclude and returns false.

For edge cases, the end is exclusive, matching the convention GetForPeriod already documents. A transaction dated exactly endDateExclude does not count, and one dated exactly startDateInclude does. An empty or reversed period, where endDateExclude <= startDateInclude, returns false without querying at all. I leave out a null check on the repository. A null receiver fails on the first call anyway, and the interface methods carry no such guards.

The class summary already explains the shared conventions of the date queries: the MinValue sentinel and the accounts filter. I extend it with one sentence pointing at the new helper, so readers of the interface find it. Nothing else in the interface changes, and TransactionRepository needs no changes. A test should use a stub repository that returns chosen dates. It should pin the two boundaries (start included, end excluded), the MinValue case, and the reversed period. For the reversed period it should also check that the stub was never called.

@@ -7,7 +7,8 @@
     /// Rows of the Transaction table. Deletes only mark rows and bump Timestamp, so sync can send
     /// them; the queries below leave deleted rows out unless they say otherwise. The date queries
     /// count real (not virtual) transactions, return DateTime.MinValue when there is none, and
-    /// take an accounts filter on the source (null means all accounts).
+    /// take an accounts filter on the source (null means all accounts). Whether a period holds any
+    /// transaction is answered by TransactionRepositoryExtensions.IsAnyTransactionInPeriod.
     /// </summary>
     public interface ITransactionRepository
     {
@@ -133,4 +134,26 @@
         /// </summary>
         DateTime[] Last7OperationDays { get; }
     }
+
+    /// <summary>
+    /// Questions about the Transaction table answered through the repository's date queries, so
+    /// they follow the same rules: real transactions only, deleted rows left out, and an accounts
+    /// filter on the source where null means all accounts.
+    /// </summary>
+    public static class TransactionRepositoryExtensions
+    {
+        /// <summary>
+        /// Whether a transaction from the accounts falls in startDateInclude &lt;= Date &lt;
+        /// endDateExclude. An empty or reversed period holds none.
+        /// </summary>
+        public static bool IsAnyTransactionInPeriod(this ITransactionRepository repository,
+            DateTime startDateInclude, DateTime endDateExclude, IEnumerable<string> accountsFilter)
+        {
+            if (endDateExclude <= startDateInclude)
+                return false;
+
+            DateTime earliest = repository.GetEarliestTransactionDateOlderOrEqualThan(startDateInclude, accountsFilter);
+            return earliest != DateTime.MinValue && earliest < endDateExclude;
+        }
+    }
 }
